TryGetAsync, PutAsync and RemoveAsync each spell out the same query that matches an entry by cache key and category. The rule for what identifies an entry should stand in one place, so the three operations cannot drift apart. Behaviour must stay the same.

TryGetAsync, PutAsync and RemoveAsync each open a context and then run the same FirstOrDefaultAsync call on db.CacheEntries, with the predicate e.CacheKey == cacheKey && e.Category == category. That predicate defines the identity of an entry, yet it is written three times. If someone changed it in PutAsync but not in RemoveAsync, an entry could be stored under one rule and looked up for deletion under another, and the compiler would not object.

I move the query into a private static method, FindEntryAsync, which takes the context, the key, the category and the cancellation token. The context has to be a parameter because each operation creates its own with await using, and the entity must belong to the context that later saves it. RemoveAsync passes the entity to db.CacheEntries.Remove and then calls SaveChangesAsync on the same db. A helper that opened its own context would hand back an entity whose context is already disposed, so I leave context creation in the callers. For the same reason I do not add AsNoTracking, and a short comment on the method records that callers save through the context they pass in.

The result for a missing entry is still null, and each caller keeps its own reaction to it. Take the key "a" with category "thumb" when only "a" with category "full" is stored. Today the predicate is false for that row, so TryGetAsync returns null and RemoveAsync deletes nothing; with FindEntryAsync both outcomes are the same. If "a" with "thumb" does exist, RemoveAsync finds that row, removes it and saves, before and after.

The public signatures do not change, and the cancellation token still reaches the query. A useful test stores one key under two categories, removes one of them, and checks that the other can still be read. That pins down that the category half of the predicate counts in FindEntryAsync, which all three operations use.

@@ -23,8 +23,7 @@
     public async Task<byte[]?> TryGetAsync(string cacheKey, string category, CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var entry = await db.CacheEntries
-            .FirstOrDefaultAsync(e => e.CacheKey == cacheKey && e.Category == category, cancellationToken);
+        var entry = await FindEntryAsync(db, cacheKey, category, cancellationToken);
 
         if (entry == null)
             return null;
@@ -47,8 +46,7 @@
     {
         var now = DateTime.UtcNow;
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var existing = await db.CacheEntries
-            .FirstOrDefaultAsync(e => e.CacheKey == cacheKey && e.Category == category, cancellationToken);
+        var existing = await FindEntryAsync(db, cacheKey, category, cancellationToken);
 
         // This is an insert-or-update: a new entity is tracked with only its key, and the
         // assignments below fill both new and existing rows.
@@ -75,8 +73,7 @@
     public async Task RemoveAsync(string cacheKey, string category, CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var entry = await db.CacheEntries
-            .FirstOrDefaultAsync(e => e.CacheKey == cacheKey && e.Category == category, cancellationToken);
+        var entry = await FindEntryAsync(db, cacheKey, category, cancellationToken);
 
         if (entry != null)
         {
@@ -84,4 +81,16 @@
             await db.SaveChangesAsync(cancellationToken);
         }
     }
+
+    // The cache key and category together identify an entry. The caller passes its own context
+    // because it changes or removes the returned entity and saves through that same context.
+    private static Task<CacheEntry?> FindEntryAsync(
+        LocalCacheDbContext db,
+        string cacheKey,
+        string category,
+        CancellationToken cancellationToken)
+    {
+        return db.CacheEntries
+            .FirstOrDefaultAsync(e => e.CacheKey == cacheKey && e.Category == category, cancellationToken);
+    }
 }
